An account node that has never been loaded can lose its chance to load. If its first expansion notification reports a collapse, the placeholder disappears and expanding the node later fetches nothing. A node that has loaded can never fetch again either, so changed accounts stay stale until the whole tree is rebuilt.

Only a real expansion should use up the load, and a load that throws should leave the node ready to retry. Callers also need a public ReloadChildren on the node that drops fetched accounts but keeps the ones supplied at construction. Nodes added to Children later should get their ParentNode set.

The heart of the matter is OnTreeNodeExpansion. It checks _nodeAlreadyExpanded, removes the child whose AccountId is "#", invokes _myAction only if isExpanded is true, and then sets the flag whatever isExpanded was. The placeholder and the single chance to load are therefore spent by any first call, including one that merely says the node is collapsed.

Take a node built with an empty child list. Its Children holds one entry, "#". Under the present lines OnTreeNodeExpansion(false) leaves zero children and a true flag, with no action invoked. A following OnTreeNodeExpansion(true) finds the flag set and does nothing, so the node stays empty for good. What I want is that the collapse leaves the "#" child and the false flag alone, and the later expansion removes the placeholder and invokes the action exactly once.

The fix for that half is to make the guard require both conditions: not yet loaded, and actually expanding. A collapse then falls straight through. I considered letting a collapse remove the placeholder without setting the flag, but then an unloaded node would have no child at all, and the tree would have nothing by which to show it as expandable. Keeping the placeholder until a load really starts is what it is for.

The second half is that the flag is one-way. Nothing in the expansion code ever turns it back, so once accounts are fetched the node cannot be asked for them again. I want a public ReloadChildren that returns a loaded node to its unloaded state. If the node is expanded at that moment it should fetch at once, because the user is looking at the list; if it is collapsed, the next expansion should do it. I read IsNodeExpandedView for that decision, since the view probably keeps that flag in step with what is on screen.

The delicate part is deciding which children to drop. The lookup builds summary nodes with their sub-accounts passed to the constructor, and its load handler later appends posting accounts to the same Children collection. Clearing everything on reload would lose the sub-accounts, and the load action probably would not bring them back. So the node has to remember what it was given at construction, and I keep those in a small private list filled in the constructor loop, right where the parent link is set.

As an example, suppose a node is constructed with sub-accounts "4000" and "4100", and its load appends "4010", "4020" and "4030". Children then holds five nodes. Today every further OnTreeNodeExpansion call is ignored, so those five stay. With ReloadChildren on the collapsed node, Children goes back to "4000" and "4100", the flag is false, and the next expansion invokes the action again. No placeholder is needed, because two children remain. For a node that had no supplied children, the reset leaves the collection empty and the "#" child has to come back.

That means the placeholder is now created in two situations, so I move its construction out of the constructor into a private AddPlaceholder. The "#" text is used both to create the placeholder and to find it again, and a private constant keeps the two in agreement. The placeholder is still built with the single-argument constructor and still gets its ParentNode pointed at the owner.

The order inside the expansion also deserves attention. At present the flag is set after the action returns, so if the action itself causes another expansion call on the same node, the guard is still open and the action runs a second time. Setting the flag before the invocation closes that. It has a cost, though: today an exception from the action leaves the flag false, so a retry is possible, even though the placeholder is already gone. To keep the retry I catch, return the node to its unloaded state and rethrow. The caller sees the same exception, and the node gets its placeholder back and loses any partly added accounts, which would otherwise be duplicated by the retry.

There is a limit to that. The lookup's handler awaits its posting accounts, so a failure after the await probably never reaches this catch. The Action<object> signature gives the node no way to learn when such a load ends. Changing it to something awaitable would break the constructor calls that exist, so I leave it alone. The same limit applies to reloading while an earlier load is still running: both sets of results would be appended. I state that in the documentation of ReloadChildren rather than pretend the node can detect it.

Parent links are the remaining gap in the same life cycle. The constructor points each supplied child at this node, but nothing here does so for nodes that arrive through Children afterwards, which is exactly how loaded accounts arrive. I subscribe to CollectionChanged and set ParentNode on whatever is in NewItems. If a caller already sets the same parent, the result is identical. I attach the handler at the end of the constructor, because the constructor links its own children explicitly. Conversely, a child dropped by a reset has its ParentNode cleared, so it does not go on claiming a parent that no longer contains it.

I do not call Cleanup on dropped nodes. One of them may well be the account the user has selected, and cleaning it would pull the account out from under whoever still holds it. Detaching is enough for the collection to be right, and the documentation says so.

Some nodes have nothing to load. Posting account nodes are created by the lookup with a null action, and ReloadChildren should do nothing for them; otherwise they would regain a placeholder that leads nowhere. A node that has not loaded yet also has nothing to drop, so the method returns there too. After Cleanup the action is null, which makes a late call harmless. The private reset separately checks for a null _children, so that an action that cleans up the node and then throws does not have its exception replaced by another.

Cleanup itself needs two small additions. The handler must come off before the collection is emptied and let go, and the remembered list must be cleared so it does not keep the supplied children alive. The comments that say only the first call acts, and that every later call does nothing, become false and have to change with the behaviour, both at the top of the file and on the flag and the method.

Tests should pin down that a collapse followed by an expansion invokes the action once and that the "#" child survives the collapse. They should also cover a second expansion not invoking it again, a throwing action leaving the placeholder in place and allowing a retry, and ReloadChildren keeping constructed children while dropping appended ones. Two more are worth having: reloading an expanded node invokes the action immediately, and a node added through Children reports the right ParentNode. The existing constructor calls and the appending through Children need no change.

@@ -1,14 +1,17 @@
 /*
  * Tree node wrapping a chart detail account for a lazily loaded account tree. A node built with an
  * empty child list gets one placeholder child whose AccountId is "#", so the tree can show it as
- * expandable before any data exists. The first OnTreeNodeExpansion call removes the placeholder
- * and, if the node is expanding, passes the node to the load action. Every later call does
- * nothing. Setting the view model expansion flag also sets the view flag. Cleanup releases the
- * account view models and drops links to the parent and the action.
+ * expandable before any data exists. The first OnTreeNodeExpansion call that reports an expansion
+ * removes the placeholder and passes the node to the load action. Collapsing an unloaded node does
+ * nothing, and neither does any call after the load, until ReloadChildren makes the node unloaded
+ * again. Nodes added to Children later get this node as their parent. Setting the view model
+ * expansion flag also sets the view flag. Cleanup releases the account view models and drops links
+ * to the parent and the action.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -22,6 +25,8 @@
     {
         #region Fields
 
+        private const string PlaceholderAccountId = "#";
+
         private ChartDetailAccountResponseViewModel _node;
         private ITreeNode<ChartDetailAccountResponseViewModel> _parentNode;
         private ObservableCollection<ITreeNode<ChartDetailAccountResponseViewModel>> _children;
@@ -29,10 +34,16 @@
         private bool _isNodeExpandedViewModel;
         private Action<object> _myAction;
         /// <summary>
-        /// This becomes true after the first expansion call and makes every later call a no-op.
+        /// This becomes true when the load starts and makes later expansion calls a no-op. It goes
+        /// back to false when the node is reset to its unloaded state.
         /// </summary>
         private bool _nodeAlreadyExpanded;
         private bool _isSummaryAccountNode;
+        /// <summary>
+        /// The children supplied at construction. They are not the result of a load, so a reset
+        /// keeps them.
+        /// </summary>
+        private readonly List<ITreeNode<ChartDetailAccountResponseViewModel>> _initialChildren = new List<ITreeNode<ChartDetailAccountResponseViewModel>>();
 
         #endregion Fields
 
@@ -51,6 +62,10 @@
             set => _parentNode = value;
         }
 
+        /// <summary>
+        /// A node added here after construction gets its ParentNode pointed at this node. It counts
+        /// as loaded data, so ReloadChildren drops it.
+        /// </summary>
         public ObservableCollection<ITreeNode<ChartDetailAccountResponseViewModel>> Children
         {
             get => _children;
@@ -112,7 +127,7 @@
 
         /// <summary>
         /// Chains to the single-argument constructor to set Node. Each supplied child is added and
-        /// has its ParentNode pointed at this node.
+        /// has its ParentNode pointed at this node. Supplied children survive ReloadChildren.
         /// </summary>
         public ChartDetailAccountsTreeNode(ChartDetailAccountResponseViewModel node, IEnumerable<ChartDetailAccountsTreeNode> children, Action<object> _action, bool isSummarAccount) : this(node)
         {
@@ -125,16 +140,13 @@
             {
                 _children.Add(enumerator.Current);
                 enumerator.Current.ParentNode = this;
-            }
-            // The placeholder is built with the single-argument constructor, so it has no children
-            // and no action, and IsNodeExpandable is false.
-            if (!children.Any())
-            {
-                // Creating empty node to mark as not loaded to avoid recursive loading
-                ITreeNode<ChartDetailAccountResponseViewModel> emptyNode = new ChartDetailAccountsTreeNode(new ChartDetailAccountResponseViewModel(new ChartDetailAccountResponse() { AccountId = "#" }, NavigationContext, false));
-                emptyNode.ParentNode = this;
-                _children.Add(emptyNode);
-            }
+                _initialChildren.Add(enumerator.Current);
+            }
+            if (_children.Count == 0)
+            {
+                AddPlaceholder();
+            }
+            _children.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         /// <summary>
@@ -151,22 +163,97 @@
         
         #region Public methods
         /// <summary>
-        /// Only the first call acts. A first call with isExpanded false still removes the
-        /// placeholder and marks the node done, so a later expansion never invokes the action.
+        /// Only the first call with isExpanded true acts. A collapse leaves an unloaded node as it
+        /// is. If the action throws, the node becomes unloaded again, so a later expansion retries.
         /// </summary>
         public void OnTreeNodeExpansion(bool isExpanded)
         {
-            if (!_nodeAlreadyExpanded)
-            {
-                Children.Remove(Children.Where(x => x.Node.AccountId == "#").FirstOrDefault());
-                if (isExpanded)
+            if (!_nodeAlreadyExpanded && isExpanded)
+            {
+                Children.Remove(Children.Where(x => x.Node.AccountId == PlaceholderAccountId).FirstOrDefault());
+                // Set before the action runs, so an expansion raised from inside it cannot load twice
+                _nodeAlreadyExpanded = true;
+                try
                 {
                     _myAction?.Invoke(this);
                 }
-                _nodeAlreadyExpanded = true;
+                catch
+                {
+                    ResetToUnloaded();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded children and loads them again, at once if the node is expanded and on
+        /// the next expansion otherwise. Does nothing if the node has no action or has not loaded.
+        /// Dropped nodes are detached but not cleaned up, because one may still be selected. Do not
+        /// call this while a load is running, or the results of both loads are added.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (_myAction == null || !_nodeAlreadyExpanded)
+            {
+                return;
+            }
+
+            ResetToUnloaded();
+            if (IsNodeExpandedView)
+            {
+                OnTreeNodeExpansion(true);
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// The placeholder is built with the single-argument constructor, so it has no children and
+        /// no action, and IsNodeExpandable is false.
+        /// </summary>
+        private void AddPlaceholder()
+        {
+            // Creating empty node to mark as not loaded to avoid recursive loading
+            ITreeNode<ChartDetailAccountResponseViewModel> emptyNode = new ChartDetailAccountsTreeNode(new ChartDetailAccountResponseViewModel(new ChartDetailAccountResponse() { AccountId = PlaceholderAccountId }, NavigationContext, false));
+            emptyNode.ParentNode = this;
+            _children.Add(emptyNode);
+        }
+
+        /// <summary>
+        /// Keeps only the children supplied at construction and restores the placeholder if none
+        /// remain.
+        /// </summary>
+        private void ResetToUnloaded()
+        {
+            // The action may have cleaned up this node before it threw
+            if (_children == null)
+            {
+                return;
+            }
+
+            foreach (var child in _children.Where(x => !_initialChildren.Contains(x)).ToList())
+            {
+                _children.Remove(child);
+                child.ParentNode = null;
+            }
+            if (_children.Count == 0)
+            {
+                AddPlaceholder();
+            }
+            _nodeAlreadyExpanded = false;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (ITreeNode<ChartDetailAccountResponseViewModel> child in e.NewItems)
+                {
+                    child.ParentNode = this;
+                }
+            }
+        }
+        #endregion Private methods
 
         #region Cleanup
          /// <summary>
@@ -177,6 +264,7 @@
         {
             if (_children != null)
             {
+                _children.CollectionChanged -= OnChildrenCollectionChanged;
                 foreach(var child in _children)
                 {
                     child.Node.Cleanup();
@@ -191,6 +279,7 @@
             }
             _parentNode = null;
             _myAction = null;
+            _initialChildren.Clear();
 
             base.Cleanup();
         }
